In the Takodana bar scene, BB8 dodges every walker once the reaction delay has passed, however far away that walker is. The documentation of the walk routine says BB8 moves only if the actor is in his way, so a walker crossing at the far end of the room sets off a dodge that makes no sense.

Designers should be able to set, in the inspector, how near a walker must be before BB8 reacts, and see that distance around BB8's loader in the scene view when the controller is selected. Scenes that leave it unset must behave as they do today.

The summary on `WaitAndWalk` says it waits a little and then moves bb8 "if actor is on his way". The code does not honour that condition. After `WaitForSeconds(reactionDelay)` it goes straight to comparing `bb8Loader.transform.position.x` with `actor.transform.position.x`, and that comparison only picks the side of the dodge. Nothing asks whether a dodge is called for, so distance never enters into it.

The missing piece is a proximity test between the delay and the choice of side. I want it as one serialized number, `dodgeRange`, next to the reaction delays, since those already tune the same moment. Its default is 0, and I treat zero or less as no limit. Scenes and prefabs that have no stored value for the new field then keep dodging every walker, and a stray negative number cannot silently switch the dodges off.

For the measurement I considered the x difference alone, because the side test already works on x. That would miss the very case that looks wrong: a walker level with BB8 in x but far away in depth. A full `Vector3.Distance` covers it. I measure from the loader's transform, not from BB8's own controller, because the side test uses the loader too, and both decisions should share one reference point. If a dodge shifts BB8 a little, the range also stays where the designer put it.

Another route is a switch per walker saying whether BB8 reacts to him. It would be blunt, and it would need retuning whenever a path or the loader moves. Polling until the walker comes into range is also possible, but it would take over the job of `reactionDelay`, which already decides when BB8 responds. I keep a single check at that moment. The consequence is that a walker still outside the range when the delay ends gets no dodge, even if he comes closer later, so the delay and the range have to be tuned together.

Take a range of 3, the loader at (0, 0, 0) and a walker at (2, 0, 6) when the delay ends. Under the present lines 0 is less than 2, so `DodgeLeft` fires. Under the new lines the distance is the square root of 40, about 6.3, which is more than 3, so the coroutine ends before the side comparison. With the walker at (2, 0, 0) the distance is 2, and `DodgeLeft` fires both before and after. With the range left at 0, both positions give `DodgeLeft`, just as now.

The bound is inclusive, so a walker at exactly 3 units still causes a dodge. Height counts as well, because the distance is three-dimensional. If the loader and the walkers' roots sit at different heights, the usable radius on the floor is somewhat smaller than the number suggests. One thing still has to be checked in the scene: whether the walk moves the actor's own transform or only its bones. If only the bones move, the range compares against where the walker stands, which still separates near walkers from far ones but is coarser. The existing side test has the same dependence.

A bare number is hard to tune by eye, so I also draw a wire sphere of that radius around the loader in `OnDrawGizmosSelected`. A sphere is exactly the shape the distance test describes. That method can run in the editor before anything is wired up, so it returns early when no loader is assigned, and also when there is no limit to show. The class summary, which promises that BB8 dodges each walker, and the summary on `WaitAndWalk` both need to mention the range.

A play mode test should pin four cases at the moment the delay ends: range 0 with a distant walker still triggers a dodge, a positive range with a walker inside it triggers one, the same range with a walker outside it triggers none, and a walker exactly on the boundary triggers one. It should also confirm that the side chosen within range is the same as without a range.

@@ -5,8 +5,8 @@
 namespace ObnoNex.Game.WorldRepresentation.Layout.Takodana
 {
     /// <summary>
-    /// Chains Han, Finn and Ithano walking in a loop, with BB8 dodging each walker, until the
-    /// player wins.
+    /// Chains Han, Finn and Ithano walking in a loop, with BB8 dodging each walker that is within
+    /// the dodge range, until the player wins.
     /// </summary>
     public class TakodanaBarWalkingController : MonoBehaviour
     {
@@ -44,6 +44,11 @@
         [SerializeField]
         protected float reactionToIthano = 2f;
 
+        [Tooltip("How near a walker must be for BB8 to dodge, in world units. " +
+            "Zero or less means BB8 dodges every walker.")]
+        [SerializeField]
+        protected float dodgeRange = 0f;
+
         private void Awake()
         {
 
@@ -89,6 +94,35 @@
             {
                 bb8Loader.OnLoadedActor -= HandleOnBB8Loaded;
             }
+        }
+
+        /// <summary>
+        /// Shows the dodge range around BB8's loader while this object is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!bb8Loader || dodgeRange <= 0f)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(bb8Loader.transform.position, dodgeRange);
+        }
+
+        /// <summary>
+        /// Whether the walker is near enough for BB8 to dodge. A range of zero or less sets
+        /// no limit.
+        /// </summary>
+        private bool IsInDodgeRange(AbstractIdleActorController actor)
+        {
+            if (dodgeRange <= 0f)
+            {
+                return true;
+            }
+
+            // Measured from the loader, like the side of the dodge.
+            return Vector3.Distance(bb8Loader.transform.position, actor.transform.position) <= dodgeRange;
         }
 
         protected void HandleOnHanLoaded(GameObject _instance)
@@ -176,7 +210,7 @@
         /// <summary>
         /// Wait a random amount of time if bb consider that we have
         /// win, then walk normally, wait a little bit and move bb8
-        /// if actor is on his way
+        /// if actor is on his way, that is, within the dodge range
         /// </summary>
         private IEnumerator WaitAndWalk(AbstractIdleActorController actor, float reactionDelay)
         {
@@ -188,6 +222,11 @@
                  actor.myAnimator.SetTrigger("Walk");
 
                 yield return new WaitForSeconds(reactionDelay);
+
+                if (!IsInDodgeRange(actor))
+                {
+                    yield break;
+                }
 
                 // BB8 dodges according to which side of the walker its loader sits.
                 if (bb8Loader.transform.position.x < actor.transform.position.x)
